A channel that is moved to another port, or has an end cleared, stays registered on the port it left. That port still reports a channel that no longer ends there, so anything reading connections from the ports gets a wrong answer. Likewise, marking a channel as internal only protects the embedded stage's port if it happens before the ports are set; afterwards, the outer channel has already lost its port. A port that a channel leaves should become free unless another channel holds it, and an internal channel should leave the embedded stage's port to its outer channel whichever is set first.

The link between a channel and a port has two halves: the channel remembers its port, and the port remembers its channel. The FromPort and ToPort setters store the new value and call Link, which writes the channel onto the new port. Nothing looks at the port that was there before. So the two halves agree after the first assignment and can disagree after every later one, because the old port keeps pointing at a channel whose own field has moved on.

A small example shows it. Take a channel c with ToPort set to port a, and then to port b. Under the present setters c.ToPort is b and b.Channel is c, but a.Channel is c as well. With the new code a.Channel becomes null, while the other two results are the same. Clearing an end is the same story: ToPort = null stores null, Link returns at once on the null port, and a still claims c. Afterwards a is free.

This matters because such moves really happen. The editing context puts an existing channel onto an embedded stage with from.ToPort = embedded.InputPorts[i], and other code reads port.Channel to find out what is connected, for instance the ungroup converter, which tests it for null. Null is therefore already an accepted answer for an unconnected port, and it is the right one for a port that has been left. One reader in the inspection code takes outputPort.Channel.ID directly, so I still have to check that it is guarded; it probably is, since an output port that was never connected should give the same null.

Freeing the port must be careful in one respect. By the time a channel moves away, the port may already belong to another channel, for example when a new one was attached first and the old one rewired second. So I clear left.Channel only when it is this very channel, compared by reference. Both orders of rewiring then end up right: if the newcomer came first it keeps the port, and if it comes later it simply takes a free one.

Assigning the same port again must not disturb anything. Today it writes the channel onto the port once more, which also reclaims a port that something else took in the meantime. I keep that: the freeing step runs only when the old and new ports differ, and the final port.Channel = this is still reached for an ordinary port. The port never passes through null in that case, which matters if its setter does anything beyond storing the value.

The second weakness is in IsInternalChannel. Link consults it to skip a port of an embedded stage, but it is a plain auto property, so the flag only counts at the moment a port is assigned. Suppose an outer channel o has ToPort set to e, an input port of an embedded stage, and c gets FromPort = e and then IsInternalChannel = true. At present e.Channel ends as c, although the class comment promises that port to the outer channel. With the flag set first, e.Channel stays o. After the change both orders give o.

To give the port back I need to know who had it, and the port holds just one channel. So while connecting, the channel notes the one it replaces, separately for each end, and forgets it when that end moves to a different port. When the flag is set, each end that sits on an embedded stage's port and still has this channel registered is handed back. The remembered channel is only accepted if it still ends on that port and is not internal itself, since an internal channel has no claim there either. If nothing qualifies, the port becomes null and waits for its outer channel, which is better than naming the wrong one.

I considered restoring the replaced channel on every move as well, not only when the flag is set. I decide against it: on an ordinary port the earlier channel may have been replaced on purpose, and bringing it back could revive a connection the user has dropped. A plain free port is the honest result there. I also considered making callers clear the old port or order their assignments properly, but the setters are where the link is made, and every caller would have to repeat the rule.

Clearing the flag stays as quiet as it is now. Linking the embedded port at that point would take it from the outer channel, and code that takes an embedded flow apart might well reset the flag while it still needs the outer channel on that port. The ports therefore follow at their next assignment, as they do today, and the comment on the property says so. The public members keep their names and types, so object initializers such as new Channel { FromPort = from, ToPort = to } work unchanged.

Tests should pin down the move from a to b, the clearing with null, and a move away from a port that another channel has since taken, which must keep that other channel. For the flag, they should set it before and after the ports and expect the outer channel both times, then repeat the late case without an outer channel and with one that has moved elsewhere, expecting null. A last case assigns the same port twice and expects the channel still on it.

@@ -14,12 +14,16 @@
     /// A channel from an output port to an input port, with its model (the fields it carries and
     /// their order) and the view that edits that order. Setting a port links the port to the
     /// channel; an internal channel (inside an embedded flow) leaves the embedded stage's own port
-    /// to its outer channel.
+    /// to its outer channel, whether it is marked internal before or after its ports are set. A
+    /// port that the channel leaves is free again, unless another channel has taken it.
     /// </summary>
     public class Channel : IDataflowChannel, IViewable, IDataflowIDObject
     {
         private IDataflowPort fromPort;
         private IDataflowPort toPort;
+        private Channel replacedAtFrom;
+        private Channel replacedAtTo;
+        private bool isInternalChannel;
 
         public Channel() : this(Guid.NewGuid().ToString())
         {
@@ -36,16 +40,31 @@
 
         public string Name { get; set; }
 
-        /// <summary>Whether the channel runs inside an embedded flow, from or to the embedded stage's port.</summary>
-        public bool IsInternalChannel { get; set; }
+        /// <summary>
+        /// Whether the channel runs inside an embedded flow, from or to the embedded stage's port.
+        /// Setting it hands that port back to its outer channel; clearing it leaves the ports as
+        /// they are until they are next set.
+        /// </summary>
+        public bool IsInternalChannel
+        {
+            get { return isInternalChannel; }
+            set
+            {
+                isInternalChannel = value;
+                if (value)
+                {
+                    HandBack(fromPort, ref replacedAtFrom);
+                    HandBack(toPort, ref replacedAtTo);
+                }
+            }
+        }
 
         public IDataflowPort FromPort
         {
             get { return fromPort; }
             set
             {
-                fromPort = value;
-                Link(value);
+                Connect(ref fromPort, ref replacedAtFrom, value);
             }
         }
 
@@ -54,8 +73,7 @@
             get { return toPort; }
             set
             {
-                toPort = value;
-                Link(value);
+                Connect(ref toPort, ref replacedAtTo, value);
             }
         }
 
@@ -78,18 +96,47 @@
             }
         }
 
-        private void Link(IDataflowPort port)
+        /// <summary>Moves one end to a port, and remembers the channel that it replaces there.</summary>
+        private void Connect(ref IDataflowPort end, ref Channel replaced, IDataflowPort port)
         {
-            if (port == null)
+            IDataflowPort left = end;
+            end = port;
+            if (!ReferenceEquals(left, port))
+            {
+                replaced = null;
+                if (left != null && ReferenceEquals(left.Channel, this))
+                {
+                    left.Channel = null;
+                }
+            }
+            if (port == null || (isInternalChannel && IsEmbeddedStagePort(port)))
             {
                 return;
             }
-            Stage stage = port.DataflowNode as Stage;
-            if (IsInternalChannel && stage != null && stage.IsEmbeddedFlow)
+            if (!ReferenceEquals(port.Channel, this))
+            {
+                replaced = port.Channel as Channel;
+            }
+            port.Channel = this;
+        }
+
+        /// <summary>Gives an embedded stage's port back to the outer channel, if that still ends there.</summary>
+        private void HandBack(IDataflowPort port, ref Channel replaced)
+        {
+            if (port == null || !IsEmbeddedStagePort(port) || !ReferenceEquals(port.Channel, this))
             {
                 return;
             }
-            port.Channel = this;
+            bool isOuter = replaced != null && !replaced.IsInternalChannel
+                && (ReferenceEquals(replaced.FromPort, port) || ReferenceEquals(replaced.ToPort, port));
+            port.Channel = isOuter ? replaced : null;
+            replaced = null;
+        }
+
+        private static bool IsEmbeddedStagePort(IDataflowPort port)
+        {
+            Stage stage = port.DataflowNode as Stage;
+            return stage != null && stage.IsEmbeddedFlow;
         }
     }
 }
